When a collection gets smaller while the user is on a later page, the pagination keeps pointing at a page that no longer exists. The label can read "3 / 2" and the start of the window lies past the last item. Pressing next in that state does nothing at all.

Updating the page progress should leave the user on the last page that still exists, with the start, end and page values agreeing with the label. An empty collection should show "1 / 1". Pressing next with no further page should bring the display up to date, and the cells should be rebuilt if the window moved. Normal paging must stay as it is.

The pagination holds three values that describe one position: PanelCatStart, PanelCatCount, which acts as the end of the window, and PanelCurrentPage. CollectionCount is set separately by the owner. Nothing ties the position to the count once the count changes, so a smaller collection leaves all three values where they were. UpdatePageProgress is the moment at which the owner asks for the display to match the state, and today it goes straight to writing the label from whatever page number it finds.

GetPageProgress shows the effect most clearly. It computes the total from the present CollectionCount but prints PanelCurrentPage untouched. With 25 items and 10 per page, the third page has start 20, end 30 and page 3. If CollectionCount becomes 12 and UpdatePageProgress runs, the total is 1 + 1 = 2 and the label reads "3 / 2". The window still starts at 20, beyond all 12 items, so an owner that builds cells from PanelCatStart has nothing to build, or has to protect itself against the index.

The empty case is wrong in the same way. For a count of 0 the total is raised from 0 to 1 for display, but the page number is not brought down with it, so the same starting point gives "3 / 1". The rule that an empty collection still has one page is sound; it just has to apply to the position as well as to the text. I therefore want that rule in one place, a LastPage value that is never below 1, used both by the label and by the correction.

The correction belongs at the start of UpdatePageProgress, before the label is written. If PanelCurrentPage is greater than LastPage, the page becomes LastPage, the start becomes the last page minus one, times CellsPerPage, and the end is the start plus CellsPerPage. For 12 items that gives page 2, start 10, end 20 and the label "2 / 2". For 0 items it gives page 1, start 0, end 10 and "1 / 1". The end can still exceed the collection, which is already normal: the third page of 25 items ends at 30.

I considered correcting the values inside the CollectionCount setter, but owners assign the properties one by one. InventoryPanelCatCollectionContainer, for instance, sets PanelCatCount, PanelCurrentPage and CollectionCount as separate steps before calling UpdatePageProgress. A setter that moved the other values would depend on the order of those assignments. Clamping only the printed number in GetPageProgress would be worse, since the label would look right while the window still pointed past the end. I also leave that method free of side effects, so calling it by itself still prints the page number as it stands.

The condition looks only at the page number, not at the start index. An owner that has just set PanelCurrentPage to 1, as the collection and keepsakes containers do, never triggers the correction, because LastPage is at least 1. Its window stays exactly as it set it. I assign absolute values instead of subtracting whole pages, because an owner may already have put PanelCatCount back to CellsPerPage, and subtracting from that could take it to zero or below.

OnNextPage needs attention too. Its guard returns as soon as PanelCatCount reaches CollectionCount, before any update. Suppose the user is on page 2 with start 10 and end 20, and the count drops to 5 without an update in between. A press compares 20 with 5 and returns, so the label and the window both stay stale. With the new flow the shift is skipped, UpdatePageProgress still runs, and the position becomes page 1, start 0, end 10 with the label "1 / 1".

Since the window may now move without a forward step, the rebuild has to depend on whether PanelCatStart changed, not on whether the shift happened. In the example it goes from 10 to 0, so RefreshCellsDelegate is invoked. When a press on a valid last page changes nothing, the delegate stays quiet as it does today, though the label is written again. An ordinary step from start 0 to 10 changes the start and rebuilds as before. The previous handler probably needs nothing of its own, as it shifts back first and then refreshes the label.

UpdatePageProgress does not invoke the delegate itself. The owner calls it as part of its own setup, and firing a rebuild from there could build the cells twice. The consequence is that an owner should read PanelCatStart after the update rather than before it. CatSelectionPanel probably does so already, but the read order in the inventory containers still has to be checked.

A test should pin down the shrink from 25 to 12 and from 25 to 0 on page 3, checking all three values along with the label. It should also cover a next press after an unannounced shrink, with exactly one delegate call, and a next press on a valid last page, with none. Finally, walking 25 items forward should still give 0–10, 10–20 and 20–30, and a window whose page has been reset to 1 should come through UpdatePageProgress unchanged.

@@ -2,7 +2,9 @@
  * Tracks paging through a collection in pages of CellsPerPage items. The owner sets
  * CollectionCount and the start, end and page values. The previous and next handlers shift that
  * window by one page and refresh the label and buttons. They then call RefreshCellsDelegate so the
- * owner can rebuild the cells.
+ * owner can rebuild the cells. If the collection has shrunk so far that the current page no longer
+ * exists, UpdatePageProgress first pulls the window back to the last page. Owners should therefore
+ * read the start and end values after that call.
  */
 using TMPro;
 using UnityEngine;
@@ -82,23 +84,47 @@
         }
     }
 
+    private int LastPage
+    {
+        get
+        {
+            // An empty collection still has one page in total.
+            return Mathf.Max(TotalPageCount, 1);
+        }
+    }
+
     /// <summary>
     /// Gets the page progress.
     /// </summary>
     /// <returns>The page progress.</returns>
     public string GetPageProgress()
     {
-        var totalPageCount = TotalPageCount;
-        // An empty collection still shows one page in total.
-        if (totalPageCount == 0) totalPageCount = 1;
-        return string.Format(PageFormat, PanelCurrentPage, totalPageCount);
+        return string.Format(PageFormat, PanelCurrentPage, LastPage);
     }
 
     /// <summary>
-    /// Updates the page progress.
+    /// Pulls the window back to the last page when the current page no longer exists.
+    /// </summary>
+    private void PullBackToLastPage()
+    {
+        var lastPage = LastPage;
+        // Only the page number decides, so an owner that has reset it to 1 keeps its own window.
+        if (PanelCurrentPage <= lastPage)
+        {
+            return;
+        }
+        PanelCurrentPage = lastPage;
+        PanelCatStart = (lastPage - 1) * CellsPerPage;
+        // The end may lie past the collection, as it does on any partly filled page.
+        PanelCatCount = PanelCatStart + CellsPerPage;
+    }
+
+    /// <summary>
+    /// Updates the page progress, moving to the last page if the current one no longer exists.
     /// </summary>
     public void UpdatePageProgress()
     {
+        PullBackToLastPage();
         if (currentPage != null)
         {
             currentPage.text = GetPageProgress();
@@ -135,16 +161,23 @@
     /// </summary>
     public void OnNextPage()
     {
-        if(PanelCatCount >= CollectionCount)
+        var startBefore = PanelCatStart;
+        // PanelCatCount acts as the end of the window. With 25 items and 10 per page, start 0 and
+        // end 10 move to 10 and 20, then to 20 and 30. After that the window stays, since 30 >= 25.
+        if(PanelCatCount < CollectionCount)
+        {
+            PanelCatCount += CellsPerPage;
+            PanelCatStart += CellsPerPage;
+            PanelCurrentPage += 1;
+        }
+        // Runs even without a further page, as the collection may have shrunk since the last update.
+        UpdatePageProgress();
+
+        // The cells only need a rebuild when the window has moved.
+        if(PanelCatStart == startBefore)
         {
             return;
         }
-        // PanelCatCount acts as the end of the window. With 25 items and 10 per page, start 0 and
-        // end 10 move to 10 and 20, then to 20 and 30. After that the guard stops, since 30 >= 25.
-        PanelCatCount += CellsPerPage;
-        PanelCatStart += CellsPerPage;
-        PanelCurrentPage += 1;
-        UpdatePageProgress();
 
         if (RefreshCellsDelegate != null)
         {
